The estimated number of step transitions depends on the order in which a script's steps happen to be stored. When the list is not sorted by step number, the estimate can begin partway through and skip steps, so it comes out too low. It should follow step numbers whatever the list order.

EstimateTotalSteps begins the walk at composer.Steps.First(), which is whatever step sits first in the list. When the walk moves on, both lookups in CalculateFollowing take the first step in list order whose StepNumber is greater than the current one. That is certain to be the next number only if the list is already sorted. The comments admit both points, yet the result is meant to describe how a script proceeds, and moving on from a step probably means going to the next higher number at run time.

Take three steps without jump groups, stored in the order 3, 1, 2. Today the walk starts at 3, finds nothing greater and returns 1. Stored as 1, 3, 2 it goes from 1 straight to 3 and returns 2. With the start and the successor both chosen by number, each order walks 1, 2, 3 and returns 3. A sorted list gives what it gives now, because the first match there is already the lowest greater number.

I could sort the steps inside EstimateTotalSteps, but CalculateFollowing takes the whole ComposerScriptContent and is public, so a sorted copy would mean a different signature or reordering the caller's content. Choosing the lowest greater number at lookup time avoids both. The exit from a finished loop group and the plain step without jump groups need the same rule, so they share one small helper. It returns null after the last step, which the existing null checks already handle. The comparison stays strictly greater, so gaps in the numbering still work, and steps sharing a number are still passed over as before.

ScriptConversionHelper only calls GenerateLuaStepConfig with the content, so nothing changes for it except a corrected estimate when the steps are unsorted. A test should feed the same steps in sorted and shuffled order and expect equal estimates. It should include a case where a loop group exits to a following step stored out of order, since that is the second lookup.

@@ -72,8 +72,8 @@
 	}
 
 	/// <summary>
-	/// The walk starts at the first step in list order, not at the lowest StepNumber. With no steps
-	/// it returns 0.
+	/// The walk starts at the lowest StepNumber, whatever the list order is. With no steps it
+	/// returns 0.
 	/// </summary>
 	private int EstimateTotalSteps(ComposerScriptContent composer)
 	{
@@ -85,7 +85,19 @@
 		// Limit groups are keyed by instance, so two groups with equal contents still keep
 		// separate loop counters.
 		var stack = new Dictionary<ComposerLimitGroup, int>(ReferenceEqualityComparer.Instance);
-		return CalculateFollowing(composer, composer.Steps.First(), stack, 0);
+		var firstStep = composer.Steps.OrderBy(i => i.StepNumber).First();
+		return CalculateFollowing(composer, firstStep, stack, 0);
+	}
+
+	/// <summary>
+	/// Returns the step with the next higher StepNumber, or null after the last step.
+	/// </summary>
+	private static ComposerStep? GetFollowingStep(ComposerScriptContent composer, ComposerStep step)
+	{
+		return composer.Steps
+			.Where(i => i.StepNumber > step.StepNumber)
+			.OrderBy(i => i.StepNumber)
+			.FirstOrDefault();
 	}
 
 	/// <summary>
@@ -129,9 +141,7 @@
 					// Removing the entry lets a later pass through this step, for example from an
 					// outer loop, start the count again.
 					stack.Remove(group);
-					// Picks the first step in list order whose number is greater, which is not
-					// always the next number if the list is unsorted.
-					var followingStep = composer.Steps.FirstOrDefault(i => i.StepNumber > step.StepNumber);
+					var followingStep = GetFollowingStep(composer, step);
 					if (followingStep != null)
 					{
 						count += CalculateFollowing(composer, followingStep, stack, depth + 1);
@@ -148,7 +158,7 @@
 		// A step with no jump groups simply continues to the following step.
 		if (!limits.Any())
 		{
-			var followingStep = composer.Steps.FirstOrDefault(i => i.StepNumber > step.StepNumber);
+			var followingStep = GetFollowingStep(composer, step);
 			if (followingStep != null)
 			{
 				count += CalculateFollowing(composer, followingStep, stack, depth + 1);
